The costs comparison form can keep state that belongs to an earlier record or an earlier default line. When the default example batch size moves to another row, or another record is shown, the previously locked row stays read-only, so users cannot edit cells they should be able to edit. Saving an update reloads the form without settling that lock again. After an add or before an allowed delete, BomCode also keeps its old value if BatchSize cannot be cleared. Only the current default row should be locked, and each of the two fields should be cleared regardless of the other.

The form outlives the record it shows, so anything a handler sets on it has to be undone or set again when the record or its default line changes. I find three spots where that does not happen. Two concern the read-only cells in the batch size matrix, and one concerns the BatchSize and BomCode user data sources.

SetBatchSizeMatrix makes columns 3 and 4 read-only on the row whose example batch size line has U_IsDefault set to "Y". Its loop goes through the document's lines and stops at the first such line. Nothing in it ever makes a cell editable again. The method therefore only adds locks, and a cell setting on a matrix probably stays with its row number until something changes it.

Take a matrix with four rows and a document whose default is the line at index 0, so row 1 gets locked. Then the default becomes the line at index 2, either because another record is shown or because the user marks another line. Under the present lines the second call locks row 3 and leaves row 1 as it was, so rows 1 and 3 are both read-only. Under the new lines rows 1 to 4 are made editable first and row 3 is then locked, so it is the only read-only row.

A document with no line marked "Y" shows the same weakness more plainly. Today the loop reaches the end without locking anything, and a lock from an earlier call survives. With the new lines the unlocking still runs, so all four rows end up editable. With no rows in the matrix, the unlocking loop does not run at all, because it starts at row 1 and goes up to RowCount.

I bound the unlocking by matrix.RowCount and not by the number of example batch sizes. The matrix is what holds the locks, and it may have a row that has no line in the document yet. Going by RowCount also keeps every row number within the matrix. A lock on a row number beyond the current count cannot be lifted at that moment, but the next call that finds such a row present does lift it.

The tempting alternative is a single loop over the lines that passes the comparison result to SetCellEditable and no longer stops early. I reject it because the loop calls SetCurrentLine on the document that the caller passed in. Stopping at the default line leaves the document on that line, whereas running to the end would leave it on the last one. Three places in the costs comparison event handler call this method with their own document, and they may go on to read the current line. The separate unlocking loop touches only the matrix, so the document ends up where it does today.

Stopping at the first line marked "Y" also stays. If two lines carried the mark, only the first would be locked, as now. Changing that would be a different rule about defaults, and nothing here calls for it.

OnFormDataUpdateAfter has a related gap. It writes the document back with LoadToForm on TemporaryForm and then only unfreezes the form. If the update changed the default or the order of the rows, the lock may sit on the wrong row. Calling SetBatchSizeMatrix directly after LoadToForm, with the same form and document, settles the lock against what has just been written.

I put that call inside the existing try, before Freeze(false). If it fails, the existing catch unfreezes the form and registers the error, just as it does for a failure in LoadToForm. The comment above the try speaks only of LoadToForm, so I extend it to the lock. I do not add a Freeze(true) there: how freezing is balanced across the update handlers is a separate question.

The second kind of leftover is in OnFormDataAddAfter and in OnFormDataDeleteBefore. Both look up BatchSize and BomCode and then set both ValueEx properties inside one try with an empty catch. If the assignment to BatchSize throws, control jumps to the catch and the assignment to BomCode never runs. The exception is swallowed, so nothing indicates that BomCode still belongs to the earlier record.

Suppose BatchSize holds "100", BomCode holds "B01", and the form refuses an empty BatchSize. Today both values survive: BatchSize because it was refused, and BomCode because it was never tried. With the new lines BatchSize still holds "100", since I cannot force a value the form rejects, but BomCode becomes empty. When both assignments succeed, both fields end up empty, exactly as before.

Because the two handlers contain the same sequence, I move it into one private method, ClearBatchSizeAndBomCode, with a small ClearValue that swallows the failure of a single assignment. The alternative of a second try in each handler would fix the behaviour but leave two copies to keep in step. Both lookups still happen before either value is touched. If BomCode does not exist, BatchSize is therefore not blanked first, and the exception still leaves the method. The add handler rethrows it, and the delete handler's own catch receives it. In the add handler the form is now also released when a lookup fails, because its release sits in a finally around the whole call.

I leave the matrix alone in the add and delete handlers. Before a delete the record is still on the form and the delete may yet fail, so opening its default row there would be wrong. The signature of SetBatchSizeMatrix does not change, so its callers compile as they are. What they notice is that other rows become editable again in columns 3 and 4. It still has to be checked that no other code deliberately locks those columns on rows that are not the default.

A test should call SetBatchSizeMatrix twice on the same form with the default at index 0 and then at index 2, and expect only row 3 to be read-only. It should repeat the second call with no default and expect no locked row, and it should confirm that the document's current line is still the default one when there is one. For the update, it should move the default, save, and check the lock after the reload. For the two fields, a BatchSize data source that throws on assignment should still leave BomCode empty, both after an add and before an allowed delete.

@@ -6,6 +6,9 @@
  * sources. A "Load" user data source is set to "0" before a record loads and to "1" after an
  * update reloads the form. TemporaryData and TemporaryForm are shared between before and after
  * handlers, so OnFormDataUpdateAfter depends on the form that OnFormDataUpdateBefore stored.
+ * The form outlives the record it shows, so nothing of an earlier record may stay on it:
+ * BatchSize and BomCode are cleared independently of each other, and SetBatchSizeMatrix opens
+ * all batch size rows before it locks the default one, after a load and after an update.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -77,31 +80,14 @@
             {
                 Form form = businessObjectInfo.CurrentForm;
 
-                SAPbouiCOM.DataSource dataSource = form.DataSources;
-                UserDataSources userDSources = dataSource.UserDataSources;
-                // These lookups sit outside the inner try, so a failure here is not swallowed: it
-                // reaches the outer catch, which rethrows it.
-                UserDataSource userDS = userDSources.Item("BatchSize");
-                UserDataSource userDataSource = userDSources.Item("BomCode");
-
-                // Errors from setting the values are swallowed, so the releases in finally still
-                // run.
+                // A failed lookup of a data source is not swallowed: it reaches the outer catch,
+                // which rethrows it.
                 try
                 {
-
-                    userDS.ValueEx = "";
-                    userDataSource.ValueEx = "";
-                }
-                catch
-                {
+                    ClearBatchSizeAndBomCode(form);
                 }
                 finally
                 {
-                    // COM objects are released in the reverse order of how they were obtained.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
@@ -176,11 +162,14 @@
                     catch
                     {
                     }
-                    // A failure in LoadToForm is only logged with RegisterError, not displayed,
-                    // and the flag is still set afterwards.
+                    // A failure in LoadToForm or in locking the default row is only logged with
+                    // RegisterError, not displayed, and the flag is still set afterwards.
                     try
                     {
                         ((UIUDOBean)TemporaryData).LoadToForm(TemporaryForm);
+                        // The update may have moved the default line, so the lock is settled again
+                        // for the rows just written.
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                         TemporaryForm.Freeze(false);
                     }
                     catch (Exception e)
@@ -244,28 +233,7 @@
                 {
                     // The two user data sources are cleared only when CanDelete allowed the
                     // delete.
-                    SAPbouiCOM.DataSource dataSource = form.DataSources;
-                    UserDataSources userDSources = dataSource.UserDataSources;
-                    UserDataSource userDS = userDSources.Item("BatchSize");
-                    UserDataSource userDataSource = userDSources.Item("BomCode");
-
-                    try
-                    {
-                        userDS.ValueEx = "";
-                        userDataSource.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {                        
-                        // These releases run whether or not clearing the values succeeded, in the
-                        // reverse order of lookup.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDS);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
+                    ClearBatchSizeAndBomCode(form);
                 }
             }
             catch (Exception e)
@@ -390,6 +358,48 @@
         }
 
         /// <summary>
+        /// Clears the BatchSize and BomCode user data sources. A value that cannot be cleared does
+        /// not keep the other one from being cleared; a missing data source still throws.
+        /// </summary>
+        private static void ClearBatchSizeAndBomCode(Form form)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            UserDataSources userDSources = dataSource.UserDataSources;
+            // Both lookups come before the first change, so a missing data source leaves both
+            // values as they were.
+            UserDataSource batchSize = userDSources.Item("BatchSize");
+            UserDataSource bomCode = userDSources.Item("BomCode");
+
+            try
+            {
+                ClearValue(batchSize);
+                ClearValue(bomCode);
+            }
+            finally
+            {
+                // COM objects are released in the reverse order of how they were obtained.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(bomCode);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(batchSize);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Empties one user data source; an error from setting the value is swallowed.
+        /// </summary>
+        private static void ClearValue(UserDataSource userDS)
+        {
+            try
+            {
+                userDS.ValueEx = "";
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Only events from forms whose FormTypeEx matches the costs comparison form type reach the
         /// handlers above.
         /// </summary>
@@ -400,7 +410,8 @@
 
         /// <summary>
         /// Makes columns 3 and 4 read-only on the matrix row that matches the example batch size
-        /// line with U_IsDefault set to "Y".
+        /// line with U_IsDefault set to "Y", and editable on all other rows. Without such a line,
+        /// no row stays locked.
         /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
         {
@@ -414,9 +425,18 @@
 
             try
             {
-                // The loop checks every line: with 4 example batch sizes it checks indexes 0 to 3;
-                // with no lines the loop does not run. Only the first line marked "Y" is locked,
-                // because of the break.
+                // A lock belongs to a row number, not to a line, so rows locked for an earlier
+                // default line or an earlier record are opened first.
+                int rowCount = matrix.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    cSettings.SetCellEditable(row, 3, true);
+                    cSettings.SetCellEditable(row, 4, true);
+                }
+
+                // This loop checks the lines in order: with 4 example batch sizes it checks at most
+                // indexes 0 to 3; with no lines it does not run. Only the first line marked "Y" is
+                // locked, because of the break, which also leaves the document on that line.
                 for (int i = udo.ExampleBatchSizes.Count - 1, _i = 0; _i <= i; _i++)
                 {
                     udo.ExampleBatchSizes.SetCurrentLine(_i);
